The passive tests mostly check that the passive being added, levelled or removed ends up where it should. They rarely check what happens to the passives around it. Removing a reward could also drop a different reward. Replacing the game speed passive might only work in one direction. Clearing character passives might leave stale entries in the target index. Emptying the reincarnation set might leave passives behind. Any of these would slip through. The suite should pin down that each removal, replacement and owner toggle leaves every neighbouring passive intact and reachable through every index.

Each test in this class drives UserPassive through UserManager.Instance and reads the result back through the three GetPassives indexes and GetPassive. The checks focus on the passive that was just touched. The reward test shows that id 3 merges into one passive, climbs to level 5 and disappears from all three indexes on removal. It never has a second reward standing beside it, so a removal keyed by passiveId that wiped the whole reward list would still pass. I want the suite to say what survives, not only what goes.

The first gap is the reward path with two ids. I add a test that rewards id 3 at level 1, id 8 at level 2, then id 3 again at level 4. Under the raise-never-lower rule shown in the existing reward test, the reward index should hold ids 3 and 8, with id 3 at level 4 and id 8 at level 2. I compare the ids after sorting them, because the order inside the reward list is not what this test is about. After RemoveRewardPassiveInfo with passiveId 3, the reward index should hold exactly id 8, the attack index should be empty, and GetPassive(3) should be null. A second removal of the same id should leave that same id 8 object in place. I do not assert IsApplied for id 8. Its condition count comes from reincarnationCount, and I do not want the test to depend on whether that count gates application.

The game speed test shows only one direction: id 2 replacing id 1. A replacement that only worked when the newer id was larger, or only for the first pair, would pass today. So I send id 1 again. The kGameSpeed_Fix list should then hold id 1 alone, and GetPassive(2) should return null. Removing id 1 should then empty both the kGameSpeed_Fix list and the reward list. With the present lines the test stops after the first replacement. With the new lines, the sequence 1, 2, 1 ends with id 1 alone, and the removal ends with nothing.

The AddPassive test removes `second` and then only checks that the reward list is empty. The character-owned `other` was next to it in the condition and target lists, and nothing checks it is still there. I add checks that `other` is the single entry in the kInvalid condition list, the kAttack target list and the kCharacter owner list, and that GetPassive(3) now returns it. Before the removal, GetPassive(3) returned `second` because it came first. With `second` gone, the first match must be `other`.

The level-up test turns hammer.enabled off and checks that IsApplied follows. It does not show that switching an owner off leaves the passive where it is, or that switching it back on works. I check that GetPassive(8, 101) and the single entry of the kCharacter list are still the same object while the owner is off. Then I set enabled back to true and expect IsApplied to be true again, with the level still 3. The Character class reads enabled directly in EnableOwner, so the round trip should be reliable. The owner stays enabled when the test moves on to the analytics part. The logged lines carry the owner's category, id and amount, so the flag probably does not change them. This is one assumption I still have to confirm when I run the test.

The reincarnation test already shows that the attack index loses id 3 when the set changes. It does not show that GetPassive no longer finds either id of the first set. I add null checks for GetPassive(3) and GetPassive(8). I also add a second reincarnation test that changes the set to an empty list. It places a character-owned id 4 beside the set first. The reincarnation set holds only id 3 at level 2, so GetPassives(kReincarnation) should return exactly that passive at level 2. After the empty change, the reincarnation list should be empty and GetPassive(3) should be null. GetPassive(4) should still return the hammer's passive.

In that test I avoid asserting an empty kAttack list. I do not know which target type id 4 uses, and it might be attack as well. GetPassive(3) returning null says the same thing about id 3 without depending on id 4's data. I also do not use id 1 there, because the game speed test shows that id 1 replaces other kGameSpeed_Fix passives.

The clearing test is the last place. It clears character passives and checks the owner index and GetPassive, but only for id 4. Its target type is not pinned anywhere in this class, so the target index is never really checked after a clear. I add a character-owned id 3 for owner 101, next to the reward id 3. Before the clear, GetPassive(3, 101) should return that character passive, and GetPassive(3) should still return the reward because it was added first. After the clear, the kAttack list should hold exactly the reward, and GetPassive(3, 101) and GetPassive(4, 102) should be null. The reward should still be applied. That matches the first reward test, where a user-side id 3 at a positive level is applied.

I considered a shared helper that asserts "this passive is in these three indexes" and reusing it across tests. But each test asks about a different mix of indexes, and a helper would hide which ones matter in each case. The existing tests spell out each Assert.Single and Assert.Same inline, so I keep to that.

I also considered putting a reward and a reincarnation passive with the same id side by side. Nothing here shows whether AddPassive's equality covers only the id and the owner object, or something wider. The AddPassive test shows that two id-3 passives with the User owner collapse into one, while a character-owned id 3 stays. That suggests owner identity is part of the match, but a reincarnation owner might compare differently. I leave that pairing out rather than guess.

Every new check reads from the same indexes through the same members already used in the class: GetPassives by owner, target and condition type, GetPassive with and without an owner id, RemoveRewardPassiveInfo, RemovePassive, ChangeReincarnationPassives and ClearCharacterPassives. The only new calls are Select and OrderBy from System.Linq, which is already imported, while Assert.Single and Assert.Same from xUnit are already used throughout the class. No existing assertion is dropped or loosened. The existing comments stay true, and where a test now checks more, I extend its comment to describe the added step.

The main risk is test isolation. The new tests depend on each Fact starting from a fresh UserManager.Instance, as the existing ones already do. For example, the level-up test sets reincarnationCount itself, and the reward test expects the reward list to start empty. I keep the same assumption and do not reset any state myself.

@@ -78,6 +78,30 @@
     }
 
     [Fact]
+    public void RewardPassivesWithDifferentIdsStayApartAndAreRemovedOneByOne()
+    {
+        // Ids 3 and 8 arrive as rewards, and the second id-3 reward only raises its level, so the
+        // reward index holds exactly two passives.
+        Reward(3, 1);
+        Reward(8, 2);
+        Reward(3, 4);
+        Assert.Equal(new[] { 3, 8 }, User.GetPassives(PassiveOwnerType.kReward).Select(x => x.id).OrderBy(x => x));
+        Assert.Equal(4, User.GetPassive(3).level);
+        Assert.Equal(2, User.GetPassive(8).level);
+
+        // Removing id 3 takes it out of the attack index and leaves id 8 as the only reward.
+        User.RemoveRewardPassiveInfo(new RewardPassiveInfo { passiveId = 3 });
+        var left = Assert.Single(User.GetPassives(PassiveOwnerType.kReward));
+        Assert.Equal(8, left.id);
+        Assert.Empty(User.GetPassives(PassiveTargetType.kAttack));
+        Assert.Null(User.GetPassive(3));
+
+        // Removing id 3 again finds nothing to drop, and id 8 stays the same object.
+        User.RemoveRewardPassiveInfo(new RewardPassiveInfo { passiveId = 3 });
+        Assert.Same(left, Assert.Single(User.GetPassives(PassiveOwnerType.kReward)));
+    }
+
+    [Fact]
     public void GameSpeedPassiveReplacesTheOneBeforeIt()
     {
         // Both rewards target kGameSpeed_Fix, so the second one takes the first one's place, and
@@ -88,6 +112,14 @@
         Assert.Equal(2, Assert.Single(User.GetPassives(PassiveTargetType.kGameSpeed_Fix)).id);
         Assert.Single(User.GetPassives(PassiveOwnerType.kReward));
         Assert.Null(User.GetPassive(1));
+
+        // Sending id 1 again swaps it back in, and removing it leaves no game speed passive.
+        Reward(1, 1);
+        Assert.Equal(1, Assert.Single(User.GetPassives(PassiveTargetType.kGameSpeed_Fix)).id);
+        Assert.Null(User.GetPassive(2));
+        User.RemoveRewardPassiveInfo(new RewardPassiveInfo { passiveId = 1 });
+        Assert.Empty(User.GetPassives(PassiveTargetType.kGameSpeed_Fix));
+        Assert.Empty(User.GetPassives(PassiveOwnerType.kReward));
     }
 
     [Fact]
@@ -105,6 +137,12 @@
         Assert.Same(second, User.GetPassive(3));
         User.RemovePassive(second);
         Assert.Empty(User.GetPassives(PassiveOwnerType.kReward));
+
+        // The character-owned id 3 is untouched by that removal and is now the only match.
+        Assert.Same(other, Assert.Single(User.GetPassives(PassiveConditionType.kInvalid)));
+        Assert.Same(other, Assert.Single(User.GetPassives(PassiveTargetType.kAttack)));
+        Assert.Same(other, Assert.Single(User.GetPassives(PassiveOwnerType.kCharacter)));
+        Assert.Same(other, User.GetPassive(3));
     }
 
     [Fact]
@@ -128,6 +166,14 @@
         Assert.True(passive.IsApplied);
         hammer.enabled = false;
         Assert.False(passive.IsApplied);
+
+        // Switching the owner off does not file the passive away: it is still found by id and
+        // owner, and switching it back on makes it applied again at the same level.
+        Assert.Same(passive, User.GetPassive(8, 101));
+        Assert.Same(passive, Assert.Single(User.GetPassives(PassiveOwnerType.kCharacter)));
+        hammer.enabled = true;
+        Assert.True(passive.IsApplied);
+        Assert.Equal(3, passive.level);
 
         // The analytics lines carry the owner's category, the passive id and the amount levelled:
         // 1, then 2 for the hammer's id 8, and 4 for the user-owned id 3, whose category logs as
@@ -183,6 +229,24 @@
         Assert.Equal((1, 1), (left.id, left.level));
         Assert.Empty(User.GetPassives(PassiveTargetType.kAttack));
         Assert.Contains("reincarnation passive 1 Lv.1 started", Debug.Logged);
+        Assert.Null(User.GetPassive(3));
+        Assert.Null(User.GetPassive(8));
+    }
+
+    [Fact]
+    public void ReincarnationPassivesChangedToAnEmptySetLeaveNoneAndKeepOthers()
+    {
+        // A character-owned id 4 sits beside the reincarnation id 3. Emptying the reincarnation
+        // set drops id 3 and nothing else.
+        var hammer = Add(4, 1, new Character { id = 101 });
+        User.ChangeReincarnationPassives(new List<PassiveGroupData> { new PassiveGroupData { passive_id = 3 } }, 2);
+        var started = Assert.Single(User.GetPassives(PassiveOwnerType.kReincarnation));
+        Assert.Equal((3, 2), (started.id, started.level));
+
+        User.ChangeReincarnationPassives(new List<PassiveGroupData>(), 2);
+        Assert.Empty(User.GetPassives(PassiveOwnerType.kReincarnation));
+        Assert.Null(User.GetPassive(3));
+        Assert.Same(hammer, User.GetPassive(4));
     }
 
     [Fact]
@@ -193,15 +257,25 @@
         var reward = Add(3, 1, User);
         var hammer = Add(4, 1, new Character { id = 101 });
         var sword = Add(4, 2, new Character { id = 102 });
+        var hammerAttack = Add(3, 2, new Character { id = 101 });
+
+        // The reward id 3 was added first, so it is the first match without an owner id.
+        Assert.Same(reward, User.GetPassive(3));
+        Assert.Same(hammerAttack, User.GetPassive(3, 101));
 
         Assert.Same(hammer, User.GetPassive(4));
         Assert.Same(sword, User.GetPassive(4, 102));
         Assert.Null(User.GetPassive(4, 103));
 
-        // Only character-owned passives are cleared, and the reward passive stays reachable.
+        // Only character-owned passives are cleared, and the reward passive stays reachable. The
+        // attack index keeps the reward alone, and no owner id finds a cleared passive.
         User.ClearCharacterPassives();
         Assert.Empty(User.GetPassives(PassiveOwnerType.kCharacter));
         Assert.Null(User.GetPassive(4));
         Assert.Same(reward, User.GetPassive(3));
+        Assert.Same(reward, Assert.Single(User.GetPassives(PassiveTargetType.kAttack)));
+        Assert.Null(User.GetPassive(3, 101));
+        Assert.Null(User.GetPassive(4, 102));
+        Assert.True(reward.IsApplied);
     }
 }
